Making case 1 of the sample on the server is written out four times in these helpers and tests. Each copy repeats the session, the book, a throwaway message string and the long NewCase argument list. Two of the copies assert success without the book's error description, so a failed creation there says nothing about why. I want one shared way to create the case, and every test that expects creation to succeed should report the error when it fails. A change to how cases are created should then be made in one place only.

Today the same NewCase call is spelled out four times. OpenSaved, NewCaseFromTransferredValuesRunsTheTitlesRule, ReSaveById and CaseOpenedForThePageEditedAndSaved each build a session with ServerTests.Session, get an ESWebBook from Book(st) and declare string msg = "". They then call book.NewCase(st.db, "1", 1, ref msg, values, 0, flag, false, true). Across all six calls the only arguments that change are the values XML and the sixth argument. That argument is true for the first two calls in the titles test and false everywhere else. Nothing ever reads msg after a call.

The four copies have also drifted apart in how they check their result. OpenSaved passes book.errDesc() as the assertion message. ReSaveById and CaseOpenedForThePageEditedAndSaved assert success with no message at all. If the server refuses the case in either of those tests, the failure shows only that true was expected, while the book already holds a description of the cause.

I plan two small helpers. The first is NewCase(book, st, values, rules = false). It owns the msg string and the fixed arguments, and it passes rules through as the sixth argument. The parameter name probably fits, since the only caller passing true is the test whose name says the titles rule runs. Either way the helper only forwards the flag and gives it no meaning of its own. The second is Saved(name, values, out st). It opens the session, builds the book, asserts NewCase succeeded with book.errDesc() as the message, and returns the book. OpenSaved then shrinks to Saved followed by Page and CaseOpen. ReSaveById keeps the returned book for its ReSave calls. The page test ignores the return value.

The obvious alternative is to fold the success assertion into OpenSaved and have the other tests call OpenSaved. That would also open a WebBookRepo for editing and lock the case. ReSaveById checks that no lock is left after ReSave, and the page test sets sesId before it opens its editing page, so reusing OpenSaved would change what those tests exercise. Splitting creation from opening keeps every test's sequence of server calls as it is. Saved returns the book rather than building a fresh one in ReSaveById, so ReSave still runs on the same connected object that created the case.

The titles test cannot use Saved, because two of its three calls are expected to fail and it asserts on them with Assert.False. It calls the lower helper directly. The first two calls pass rules: true and the third relies on the default false. The test still uses the same book for all three, so book.errDesc() after the refused transfer without Title is read from the object that made the call, as before.

One difference is inherent in the change. Today the titles test shares one msg across its three calls, so the second call receives whatever the first left in it, and the third whatever the second left. With the helper, each call starts from "", which is what the first call always got. The tests never inspect msg. I assume NewCase treats it as output, since every caller starts it empty, but that still has to be checked against NewCase itself.

Take the ReSaveById setup with values "<d><f i='Title' v='Hello'/></d>". Under the present lines a refused creation gives a bare assertion failure. Under the new lines the same server call runs with the same arguments, and a refusal reports errDesc. On success the book comes back, the update of rc and sample_items runs, and ReSave(st.db, "1", 1) is asserted exactly as now. For the transfer "<d><f i='Amount' v='3'/></d>" in the titles test, both versions call NewCase with true as the sixth argument, and both assert false and a non-empty errDesc.

The internal names other test classes use stay unchanged: Value, Page, OpenSaved and Save keep their signatures. RowTests still gets a repo and session back from OpenSaved("delsum", …), now through Saved. The new helpers stay private, so nothing outside the class comes to depend on them. No check is dropped or loosened. Two assertions gain a failure message, and every expected value stays as it is.

@@ -49,13 +49,27 @@
             return new WebBookRepo(st);
         }
 
+        /// <summary>Makes case 1 of the sample from the transferred values on the session's server database.</summary>
+        static bool NewCase(ESWebBook book, CESTypeConnState st, string values, bool rules = false)
+        {
+            // The sixth argument is the only one these tests vary; the message is never read.
+            string msg = "";
+            return book.NewCase(st.db, "1", 1, ref msg, values, 0, rules, false, true);
+        }
+
+        /// <summary>Case 1 of the sample, saved with the transferred values on a server database of its own; the book that saved it is returned.</summary>
+        static ESWebBook Saved(string name, string values, out CESTypeConnState st)
+        {
+            st = ServerTests.Session(name);
+            ESWebBook book = Book(st);
+            Assert.True(NewCase(book, st, values), book.errDesc());
+            return book;
+        }
+
         /// <summary>Case 1 of the sample, saved with the transferred values on a server database of its own, opened for editing by a page session.</summary>
         internal static WebBookRepo OpenSaved(string name, string values, out CESTypeConnState st)
         {
-            st = ServerTests.Session(name);
-            string msg = "";
-            ESWebBook book = Book(st);
-            Assert.True(book.NewCase(st.db, "1", 1, ref msg, values, 0, false, false, true), book.errDesc());
+            Saved(name, values, out st);
             WebBookRepo repo = Page(st);
             // Opening with IsReadOnly false locks the case to the session, which the page test
             // sees in rc.lockSes.
@@ -80,28 +94,24 @@
         {
             CESTypeConnState st = ServerTests.Session("new");
             ESWebBook book = Book(st);
-            string msg = "";
             // Fields are named by name ("Title") or by id ("12", read back as Amount). The items
             // read back are apple and pear, not the posted fig, so a rule run on the new case
             // replaced them. The new case also gets a workflow item at step Fill, state 0.
-            Assert.True(book.NewCase(st.db, "1", 1, ref msg, "<d><f i='Title' v='Ann'/><f i='12' v='12.5'/><f i='Item' v='fig'/><f i='Qty' v='1'/></d>", 0, true, false, true), book.errDesc());
+            Assert.True(NewCase(book, st, "<d><f i='Title' v='Ann'/><f i='12' v='12.5'/><f i='Item' v='fig'/><f i='Qty' v='1'/></d>", rules: true), book.errDesc());
             Assert.Equal("Ann|12.5", Value(st, "select Title, Amount from sample_main"));
             Assert.Equal("apple|3|pear|5", Value(st, "select group_concat(Item || '|' || cast(Qty as integer), '|') from (select * from sample_items order by Item)"));
             Assert.Equal("Fill:0", Value(st, "select group_concat(wft.name || ':' || wi.state) from wi join wft on wft.id = wi.wftId"));
             // A transfer without Title is refused and leaves an error description.
-            Assert.False(book.NewCase(st.db, "1", 1, ref msg, "<d><f i='Amount' v='3'/></d>", 0, true, false, true));
+            Assert.False(NewCase(book, st, "<d><f i='Amount' v='3'/></d>", rules: true));
             Assert.NotEqual("", book.errDesc());
             // Two Item values against one Qty are refused.
-            Assert.False(book.NewCase(st.db, "1", 1, ref msg, "<d><f i='Title' v='Bo'/><f i='Item' v='fig'/><f i='Item' v='kiwi'/><f i='Qty' v='1'/></d>", 0, false, false, true));
+            Assert.False(NewCase(book, st, "<d><f i='Title' v='Bo'/><f i='Item' v='fig'/><f i='Item' v='kiwi'/><f i='Qty' v='1'/></d>"));
         }
 
         [Fact]
         public void ReSaveById()
         {
-            CESTypeConnState st = ServerTests.Session("resave");
-            ESWebBook book = Book(st);
-            string msg = "";
-            Assert.True(book.NewCase(st.db, "1", 1, ref msg, "<d><f i='Title' v='Hello'/></d>", 0, false, false, true));
+            ESWebBook book = Saved("resave", "<d><f i='Title' v='Hello'/></d>", out CESTypeConnState st);
             // The saved flag is cleared and the detail rows are deleted, so that ReSave can be
             // seen to set saved to 1 again, leave no lock and keep Title.
             string sql = "update rc set saved=0; delete from sample_items";
@@ -116,9 +126,7 @@
         [Fact]
         public void CaseOpenedForThePageEditedAndSaved()
         {
-            CESTypeConnState st = ServerTests.Session("page");
-            string msg = "";
-            Assert.True(Book(st).NewCase(st.db, "1", 1, ref msg, "<d><f i='Title' v='Hello'/><f i='Amount' v='12.5'/></d>", 0, false, false, true));
+            Saved("page", "<d><f i='Title' v='Hello'/><f i='Amount' v='12.5'/></d>", out CESTypeConnState st);
             // The lock records sesId, so it is set before the editing page opens.
             st.loginInfo.sesId = "page";
 
